Sha256Hasher2 can only produce a digest by finishing the hash, so a caller streaming a long input cannot get a checksum of what has been fed so far and then carry on. Add a public GetCurrentHash() that returns the SHA-256 digest of all the data hashed up to that point and leaves the computation able to continue. Existing hashing results must stay the same.

HashCore compresses each complete 64-byte block into the chaining state and buffers the rest. The only route from there to a digest is HashFinal, which passes the buffered tail to FinishHash. Finishing pads that tail and compresses the final one or two blocks into the same chaining state, then serializes it. The digest is correct, but the state now includes the padding, so any data fed afterwards no longer continues the original message. A caller who wants a digest at 100 bytes and another at 128 has to hash the first 100 bytes twice or run two hashers side by side.

The padding and serialization already do what is needed; the only obstacle is that they overwrite the running state. GetCurrentHash therefore keeps a reference to the running array, puts a clone in the state field, calls FinishHash with the same arguments as HashFinal, and puts the original array back in a finally block. The restore then happens even if finishing throws. I considered making HashFinal itself non-destructive, but that would change what the state holds after a normal finish, and nobody has to accept that to gain a running digest. Writing a second padding path that works on a local array would duplicate logic for no benefit.

Take 100 bytes fed through TransformBlock. One block of 64 is compressed and 36 bytes stay buffered. Today, finishing at this point returns the digest of the 100 bytes, but 28 further bytes would then be compressed on top of a state that already contains the padding block, and the later digest would match no 128-byte message. With GetCurrentHash, the padding block goes into the clone, the caller gets the same digest of the 100 bytes, and the running state still reflects just the first block. The next 28 bytes complete the second block, and the final digest is that of the 128 bytes. A buffered tail of 60 bytes leaves no room for the length beside it and takes two final blocks; both go into the clone in the same way.

This relies on FinishHash only reading the buffer, bufferLength and the count of compressed bytes, which has to be checked along its whole path, because only the state is copied. Before any data is fed, the method returns the digest of the empty message. After a finish without Initialize, the state already includes padding, so the result would be meaningless; the summary comment says to call Initialize first. The field is swapped during the call, so the method must not run concurrently with other calls on the same instance. The header comment also gains a sentence describing the new method.

Tests should compare GetCurrentHash with ComputeHash from a fresh instance for prefixes of 0, 55, 56, 63, 64 and 100 bytes, covering both one-block and two-block padding. They should also call it twice in a row and expect equal arrays, then feed more data and check that the final digest equals that of an uninterrupted run.

@@ -2,7 +2,9 @@
  * SHA-256 as a HashAlgorithm. HashCore buffers input and compresses each complete 64-byte block
  * into the chaining state, counting the bytes compressed. HashFinal pads the buffered tail with
  * 0x80, zeros and the 64-bit bit length, and compresses the final one or two blocks. It then
- * serializes the state into the digest. The static helpers read and write words big-endian.
+ * serializes the state into the digest. GetCurrentHash does the same on a copy of the state, which
+ * gives the digest of the data so far and lets hashing continue. The static helpers read and write
+ * words big-endian.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,28 @@
 
     protected override byte[] HashFinal() => FinishHash(buffer, 0, bufferLength);
 
+    /// <summary>
+    /// Returns the digest of all the data hashed so far without ending the computation, so more
+    /// data can follow. Before any data it is the digest of the empty message. Once the hash has
+    /// been finished, Initialize must be called before this method is used again.
+    /// </summary>
+    public byte[] GetCurrentHash()
+    {
+        // Finishing compresses the padded tail into state in place, so it runs on a copy. The
+        // buffered tail and the byte counts are only read and need no copy.
+        uint[] runningState = state;
+        state = (uint[])runningState.Clone();
+        try
+        {
+            return FinishHash(buffer, 0, bufferLength);
+        }
+        finally
+        {
+            // Later HashCore calls continue from the state without the padding.
+            state = runningState;
+        }
+    }
+
     private void ProcessBlock(byte[] data, int offset)
     {
         uint[] schedule = new uint[64];
